When a line of MML contains a mistake, the parser gives up at the first error. The rest of the line turns error-coloured, nothing after the fault is parsed, and only that one error is kept. A user with several typos on a line has to fix them one at a time and reparse each time to find the next. Track lines, and lines whose system command fails to parse, should report every error they contain, each marked only over its own bad text. The first error must stay available as it is today. Header lines hold a single command and need no change.

Today ParseBy stops scanning at the first problem in two places. When CheckCommand finds no symbol at the cursor on a non-system table, it adds a Null command and sets Pass1Error. It then colours from Pointer to Text.Length and returns. When a command's Parse throws MMLException or OverflowException, the catch colours from Pointer to the end of the line, sets Pass1Error and returns. The finally block still records the failed command. In both cases everything after the fault is left unread, and the single Pass1Error property can hold only one error anyway.

The need comes from how MML is written. A track line is usually a long run of short commands, and one wrong letter early in it hides every later mistake. The colouring makes this worse: the whole tail of the line looks wrong, so the user cannot tell which part is actually at fault.

I want the scanner to record the error, skip to the next point where a symbol from the same table matches, and carry on from there. Errors go into a list in the order they are found. Pass1Error becomes the first entry of that list, or null when the list is empty, and IsError becomes "the list is not empty". Anything that reads Pass1Error or IsError today gets the same value for the same first fault. The full list is exposed as a read-only Pass1Errors, which needs the System.Collections.Generic import.

The skipping needs a way to move the cursor without matching a command. This class only moves the cursor through SkipWhiteSpace and IsWord. CheckCommand takes the start position, calls IsWord, and colours from that start to the new Pointer, which shows that IsWord consumes the text it matches. So a small SkipChar helper calls IsWord with the single character under the cursor. Because I am inferring that behaviour, SkipChar also checks that Pointer really moved and reports false if it did not. Every caller treats false as "cannot recover". It then falls back to what happens today: colour to the end of the line and return. That check rules out an endless loop even if IsWord behaves differently than I expect.

Resync does the scanning. It skips whitespace and stops at the end of the line or at the first position where CheckCommand matches. Otherwise it steps one character and tries again. Because CheckCommand consumes the symbol it matches, Resync hands the command back together with the position where its symbol started. The loop in ParseBy keeps that command in a local, resumed. On the next pass it sets info.Char to the saved position and skips SkipWhiteSpace, the end check and CheckCommand, which already ran. The end check must be skipped because a symbol can end the line and its Parse must still run. Resync colours only the skipped span, from the error position to the start of the next command, and only when that span is not empty. The match itself keeps the colour CheckCommand gave it.

An alternative is to look ahead for a symbol without consuming it, by comparing Text with each Symbol directly. That would copy IsWord's matching rules, whatever they are, and the two could drift apart. Going through CheckCommand means the resync point is exactly a place where a normal scan would also find a command.

For an unknown symbol, the Null command is still added with addCommand, exactly as now, and the error still carries it with the same message. The position is saved before anything moves. SkipChar then steps over the offending character before Resync starts, so the first probe is not wasted on a position already known to fail. For a parse failure, the catch blocks only save Pointer and add the error with the same message texts as today. Resync has to run after the finally block, not inside the catch. Otherwise the NextChar that finally records for the failed command would point past the skipped text instead of where Parse stopped.

Header lines stay as they are. The loop runs once for the header table, so there is nothing to resume. Both error paths check for MMLSymbols.Header first, colour to Text.Length and return, as now. The system table also keeps its rule that an unknown symbol ends the scan without an error, because Pass1ParseA relies on that to fall back to the header table. Only a system command whose Parse throws now leads to recovery and further system commands.

Track lines need one more rule. A line that stops at an error today never reaches the branch that adds H_SubTrackEnd or EndOfLine. Now the scan does reach the end of such a line. I keep the marker off by returning when IsError is set, so later passes never see a broken line as complete. Within Pass1ParseB, IsError can only have been set by this same scan, because the method returns early when the first pass already failed.

The output can differ from today in a few ways. The Commands list of a broken line may now hold commands after the first fault, and a Null for every unknown run. Error colouring covers separate spans instead of one tail. Consecutive unknown characters give a single error, because Resync skips the whole run. If a failed command's leftover text cannot be matched, it is absorbed into the same span rather than reported as a second, cascaded "undefined" error.

For an example, take the tone line "c!d" and assume c and d are in the tone table and ! is in none. Today c is parsed and ! yields a Null. Pass1Error is set, indices 1 to 2 are coloured as errors, and d is never looked at, so Commands holds c and the Null. With the new lines, the Null and the error are recorded at index 1. SkipChar moves to index 2, Resync matches d and colours only index 1. Then d is parsed, probably stopping before the end since no length follows, and the end of the line is reached with IsError set. Commands holds c, Null and d. Pass1Errors has one entry, the same one Pass1Error returns.

With "c!d?e", today's result is the same as above: one error, and everything from index 1 coloured. The new scan records two errors, at index 1 and at index 3. Each is coloured over one character, and c, d and e are all parsed, each followed by a Null where a fault sits.

A test should pin down several things. Pass1Error must stay the first error. The number of errors must match the number of separate faults. A run of unknown characters must give one error. A header-line error must still colour to the end. An unknown system symbol must still produce no error. A failing Parse followed by valid commands must keep the failed command's NextChar at the point where Parse stopped. Error lines must still lack EndOfLine. And a line that ends right after a resumed symbol must still parse that command.

@@ -2,19 +2,32 @@
  * Breaks one line of MML text into Command objects in two passes over the shared MMLBase cursor.
  * Pass1ParseA decides what kind of line it is: it tries system commands first and, if none match,
  * reads a single header command. Pass1ParseB then runs only on track lines that had no earlier
- * error, choosing the symbol table from the line mode. ParseBy does the scanning for both passes
- * and records the first error in Pass1Error.
+ * error, choosing the symbol table from the line mode. ParseBy does the scanning for both passes.
+ * On track lines, and after a system command fails to parse, it does not stop at the first error:
+ * it records the error, skips to the next recognisable command and carries on, so every error of
+ * the line ends up in Pass1Errors while Pass1Error still reports the first one.
  */
 using System;
+using System.Collections.Generic;
 using ElveLio.MML.Commands;
 
 namespace ElveLio.MML
 {
 	class Line: MMLBase
 	{
-		internal bool IsError => Pass1Error != null;
-
-		internal MMLError Pass1Error { get; private set; }
+		internal bool IsError => errors.Count > 0;
+
+		/// <summary>
+		/// 行内で最初に見つかったエラー(なければ null)
+		/// </summary>
+		internal MMLError Pass1Error => errors.Count > 0 ? errors[0] : null;
+
+		/// <summary>
+		/// 行内で見つかったすべてのエラー(出現順)
+		/// </summary>
+		internal IReadOnlyList<MMLError> Pass1Errors => errors;
+
+		readonly List<MMLError> errors = new List<MMLError>();
 
 		internal Line(string text)
 			: base(text)
@@ -81,6 +94,9 @@
 		void ParseBy(MMLSymbolList symbols, ref CommandInfo info)
 		{
 			Command cmd;
+			// A command whose symbol Resync has already consumed, and where that symbol starts.
+			Command resumed = null;
+			int resumedChar = 0;
 			// Also assigns the outer cmd, so after a call cmd holds the command just added.
 			void addCommand(Command cmd2, ref CommandInfo info2)
 			{
@@ -94,15 +110,26 @@
 			}
 			do
 			{
-				SkipWhiteSpace();
-				info.Char = Pointer;
-
-				if (IsEnd())
+				if (resumed == null)
+				{
+					SkipWhiteSpace();
+					info.Char = Pointer;
+				}
+				else
+				{
+					// Resync has consumed the symbol already; the command starts where it said.
+					info.Char = resumedChar;
+				}
+
+				if (resumed == null && IsEnd())
 				{
 					// System and header lines add no end-of-line marker; track lines end with a
-					// sub-track end or EndOfLine.
+					// sub-track end or EndOfLine. A line that recorded an error gets no marker
+					// either, so later passes never take it for a complete line.
 					if (symbols == MMLSymbols.System || symbols == MMLSymbols.Header)
 						return;
+					if (IsError)
+						return;
 
 					if (LineMode.IsSubTrack())
 					{
@@ -114,7 +141,8 @@
 					}
 					return;
 				}
-				cmd = CheckCommand(symbols);
+				cmd = resumed ?? CheckCommand(symbols);
+				resumed = null;
 
 				// With system symbols a mismatch ends the scan without an error; Pass1ParseA then
 				// tries the header table if nothing matched at all.
@@ -122,38 +150,55 @@
 				{
 					if (symbols == MMLSymbols.System)
 						return;
+					int errorAt = Pointer;
 					addCommand(new Null(), ref info);
 
-					// cmd is null at this point, so the error carries no command.
-					Pass1Error = new MMLError(cmd, "未定義もしくはここには書けないMMLです。");
-					SetColor(HighlightColor.Error, Pointer, Text.Length);
-					return;
-				}
+					// addCommand has stored the Null placeholder in cmd, so the error carries it.
+					AddError(cmd, "未定義もしくはここには書けないMMLです。");
+					// A header line holds a single command, so there is nothing to resume there.
+					// Elsewhere step over the unknown character and scan on to the next command.
+					if (symbols == MMLSymbols.Header || !SkipChar()
+						|| !Resync(symbols, errorAt, out resumed, out resumedChar))
+					{
+						SetColor(HighlightColor.Error, errorAt, Text.Length);
+						return;
+					}
+					continue;
+				}
+				int failedAt = -1;
 				try
 				{
 					cmd.Parse(this);
 				}
 				catch (MMLException e)
 				{
-					SetColor(HighlightColor.Error, Pointer, Text.Length);
-					Pass1Error = new MMLError(cmd, e.Message);
-					return;
+					failedAt = Pointer;
+					AddError(cmd, e.Message);
 				}
 				catch (OverflowException)
 				{
-					SetColor(HighlightColor.Error, Pointer, Text.Length);
-					Pass1Error = new MMLError(cmd, "数値がオーバーフローしました。");
-					return;
+					failedAt = Pointer;
+					AddError(cmd, "数値がオーバーフローしました。");
 				}
 				finally
 				{
 					// Runs on success and on failure alike, so a command whose Parse threw is
-					// still recorded with its end position.
+					// still recorded with its end position, taken before any resynchronisation.
 					info.NextChar = Pointer;
 					cmd.ProcessTrack = InfoTrack;
 					cmd.Info = info;
 					Commands.Add(cmd);
 				}
+				if (failedAt >= 0)
+				{
+					// Header lines hold a single command; elsewhere skip to the next command.
+					if (symbols == MMLSymbols.Header
+						|| !Resync(symbols, failedAt, out resumed, out resumedChar))
+					{
+						SetColor(HighlightColor.Error, failedAt, Text.Length);
+						return;
+					}
+				}
 			}
 			while (symbols != MMLSymbols.Header);
 		}
@@ -173,5 +218,50 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// エラー位置から次に認識できるコマンドまで読み飛ばす
+		/// <para>見つかったコマンドは記号を読み終えた状態で next に返す(行末なら null)</para>
+		/// <para>カーソルを進められなければ false</para>
+		/// </summary>
+		bool Resync(MMLSymbolList symbols, int errorStart, out Command next, out int nextChar)
+		{
+			while (true)
+			{
+				SkipWhiteSpace();
+				nextChar = Pointer;
+				if (IsEnd())
+				{
+					next = null;
+					break;
+				}
+				next = CheckCommand(symbols);
+				if (next != null)
+					break;
+				if (!SkipChar())
+					return false;
+			}
+			// Only the skipped text is marked; the command found keeps its own colour.
+			if (nextChar > errorStart)
+				SetColor(HighlightColor.Error, errorStart, nextChar);
+			return true;
+		}
+
+		/// <summary>
+		/// カーソルを1文字進める。進められなければ false
+		/// </summary>
+		bool SkipChar()
+		{
+			if (IsEnd())
+				return false;
+			int p = Pointer;
+			// IsWord consumes the text it matches, as CheckCommand relies on for its colouring.
+			return IsWord(Text.Substring(Pointer, 1)) && Pointer > p;
+		}
+
+		void AddError(Command cmd, string message)
+		{
+			errors.Add(new MMLError(cmd, message));
+		}
 	}
 }
